The clock-in list gives no sign that it has reached its end: a load-more that brings back nothing finishes just like one that brought rows, so people can keep pulling for nothing. Show that there is no more data, and allow loading again after a reload that returns entries.

When a load-more response arrives, the present code calls FinishLoadMore(true) whatever the response holds. A batch of four rows and a batch of none end in the same way, so the footer goes back to its ordinary state and invites another pull. Each such pull probably sends one more request for a page beyond the end. The reload branch is the same: FinishRefresh(true) runs whether or not anything came back, so a point with no entries still offers load-more.

SmartRefreshLayout already has a state for this, so I use it rather than switching load-more off entirely. Disabling it would stop the requests too, but would not tell the user why pulling does nothing. I take an empty batch as the sign of the end. Comparing the row count with the requested page size would notice the end one request sooner, but it relies on the server always filling a page when it can, and I would have to check that first. The price is one final empty request when the last real batch has been shown.

With result.ListData.Count at 4, load-more still calls FinishLoadMore(true), as now. With a count of 0, it now calls FinishLoadMoreWithNoMoreData(), where today it reports a plain success. On a reload, a count of 0 calls FinishRefreshWithNoMoreData(), and any other count calls FinishRefresh(true) followed by SetNoMoreData(false).

That explicit reset matters because the end state stays on the layout. Without it, a list that had once reached its end could stay closed to load-more after fresh rows replace it, and I don't want to depend on FinishRefresh clearing it when no refresh gesture is in progress. The calls keep the ?. access, so a layout that has been released is still skipped. A test should pin three cases: an empty load-more marks the end, a short but non-empty one does not, and a non-empty reload after the end makes load-more available again.

@@ -136,7 +136,17 @@
                         // A reload replaces the list, while any other call appends to it.
                         if (reload)
                         {
-                            smartRefreshLayout?.FinishRefresh(true);
+                            // An empty first page means there is nothing to load more of. Any other
+                            // reload clears an end-of-data state left by earlier paging.
+                            if (result.ListData.Count == 0)
+                            {
+                                smartRefreshLayout?.FinishRefreshWithNoMoreData();
+                            }
+                            else
+                            {
+                                smartRefreshLayout?.FinishRefresh(true);
+                                smartRefreshLayout?.SetNoMoreData(false);
+                            }
                             recyclerView?.GetAdapter<MvxRecyclerAdapter<ClockPointForTypeInfo>>((adapter) =>
                             {
                                 // The new page becomes the whole source, and positions 0 to
@@ -148,7 +158,12 @@
                         }
                         else
                         {
-                            smartRefreshLayout?.FinishLoadMore(true);
+                            // An empty batch marks the end of the list, so the footer says so and
+                            // stops asking for further pages.
+                            if (result.ListData.Count == 0)
+                                smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                            else
+                                smartRefreshLayout?.FinishLoadMore(true);
                             
                             // Appending works only while ItemsSource is a
                             // List<ClockPointForTypeInfo>; if the cast yields null, the method
